Picking up a staff member in the middle of bar or dealer work leaves things behind, and the character never forgets what it gave back. A half-served mug stays in the hand, cards stay on the table, the bar pose stays on, and the bar and table still name the character as posted. A second pick-up returns the same bar, order and table again, even if someone else now works there. Each should be given back exactly once, and a den left even when no table was found. A bar should also count as taken as soon as it is chosen.

The pick-up handler is meant to give back everything the character holds, and for the bar and the dealer table it does only half of that. It returns them to the shared pools but leaves its own references set. currentItemBar, currentOrder and currentTable keep their values after the release, so the fields stop meaning "I hold this" and start meaning "I held this at some point".

That matters because the same fields are the only condition the handler checks. Take a bartender picked up at bar B with order O taken but not delivered. The handler removes the character from B, moves B back to the available items and passes O to RequestDrink. Suppose the character is then dropped somewhere it does other work, and is picked up again. currentItemBar is still B and currentOrder is still O, so B is made available a second time, perhaps while another bartender stands there, and O is requested a second time for one guest.

With the new code the first pick-up goes through ReleaseBar, which sets currentItemBar and currentOrder to null as it hands them over. The second pick-up finds currentItemBar null and returns at once. B is returned once and O is requested once, unless the character claims a bar again between the two pick-ups.

The mug is a plainer gap. The handler tests spawnedMug and m, and then the body is empty. A bartender lifted after the mug appears but before ServeMug detaches it keeps that mug parented to the hand, and the next pour probably brings out another one next to it. ReturnMug detaches it, switches off its renderer and puts it in mugsAvail of the bar recorded in its root, then clears m and spawnedMug.

I considered destroying the mug instead. That would be short, but the bar already keeps a pool of mugs for reuse, and destroying one would also mean taking it out of the bar's own bookkeeping. Returning it hidden to the pool fits better. What still has to be checked is whether Mug keeps some carried state that matters while it sits unused. The next bartender who takes it should set it up afresh, but a look at that class is worth the minute.

The table has the same stale reference, plus a stale owner. On pick-up the table goes back to the pool, yet posted still points at the character. The end of the dealing job does better, since it checks that posted is this AI, clears it and then returns the spot. A table in the pool that still names an absent dealer is a trap: the next dealer to take it probably treats the spot as occupied and disturbs someone who may be resting by then.

So both paths should use the rule the dealing job already has. ReleaseTable forgets currentTable first, and only if posted is still this AI does it clear posted and return the spot. Say dealer A was displaced by dealer C and is then picked up. Today the handler returns the table although C is posted there. Under the new rule posted is C, not A, so A merely drops its reference and C keeps the spot.

Cards belong to the same release. A dealer lifted between placing the first cards and the last leaves them lying there until somebody deals again. ReleaseTable calls ClearCards on the table while the AI still owns it. I put that inside the ownership check on purpose, because a displaced dealer must not sweep away the cards of the one who took over. When dealing ends normally, the call should find nothing left to clear.

The room needs separate treatment. At present RemoveAI is reached only when currentTable is set, so a character dropped into a den where it finds no table is never taken out of that room by the handler. I make the room check stand alone and clear currentRoom afterwards. I deliberately do not clear currentRoom when dealing ends, since the character still has to walk out, and a pick-up during that walk must go on removing it from the room as it does now.

On the bar side there is one more owner field. The bar's posted is set when the job starts, but neither the handler nor the end of the job clears it. ReleaseBar resets it if it is still this AI. I do that after RequestDrink, so the bar sees the same posted value as today while it takes the order back. The "AtBar" animator flag moves into the same method, because the end of the job resets it and the pick-up path forgets to.

For "currentItemBar is set" to mean "the bar is held", claiming has to line up as well. JobBar finds a bar, waits a frame, and only then calls Add and AddItemMulti. A pick-up in that frame releases a bar that was never claimed, and a second bartender deciding at that moment can probably be given the same one. I move the claim ahead of the wait. The wait itself stays, so that when no bar is found Decide still runs a frame later and not straight from inside its own call.

A lighter option would be to set the fields to null inside the handler and leave the rest alone. That would stop the double release but keep two copies of each release sequence, and those copies have already drifted apart: one clears the table's posted and one does not, one resets the bar pose and one does not. One method per held thing, called from both the pick-up and the end of the job, removes the chance of that happening again.

The rest and training rooms and the research barrel are also released in the handler, but their references live on sibling components, and clearing those from here would interfere with state this class does not own. I leave them as they are. The level setup fetches this component from the bartender prefab, so I keep the public members and serialised fields untouched, and the three new methods are private. I also expect the running job to be stopped elsewhere on pick-up, which should be confirmed. If it did run on, the null checks at least make its final release do nothing.

Tests should pin down the double pick-up first: lift a bartender holding an order twice and expect one entry for the bar and one for the order. Then lift one with a mug in hand and expect the hand empty, the mug hidden and mugsAvail one larger. For the dealer, lift one after some cards are down and expect no cards, posted null and the spot available once, and repeat it with another dealer posted to see that nothing of theirs changes. Finally, lifting a bartender in the same frame it chose a bar should leave that bar available exactly once.

@@ -5,7 +5,7 @@
  * ends by starting the navigator's ExitRoom. OnPickedUp releases every reservation the character
  * holds across those components so furniture returns to the shared pools, and OnDropped re-enters
  * Decide. The mug helpers move one mug from the bar into the hand and then down to the guest who
- * ordered.
+ * ordered, or back to the bar's pool when the character is picked up before serving it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
     public AnimationCurve abilitySpeed;
 
     /// <summary>
-    /// The order being served. OnPickedUp hands it back to the bar, and MoveMugDown clears it after
-    /// delivery.
+    /// The order being served. ReleaseBar hands an undelivered order back to the bar and clears it,
+    /// and MoveMugDown clears it after delivery.
     /// </summary>
     private ItemProxy currentOrder;
 
@@ -72,29 +72,13 @@
 
     /// <summary>
     /// Releases everything this character holds so other AIs can claim it. That covers the bar, the
-    /// pending order, staff and training rooms, and the dealer table and room. It also covers the
-    /// research barrel on AI_Workshop, which must be present.
+    /// pending order, the mug in hand, staff and training rooms, and the dealer table and room. It
+    /// also covers the research barrel on AI_Workshop, which must be present.
     /// </summary>
     public void OnPickedUp()
     {
-        if (currentItemBar != null)
-        {
-            // Removes this AI from the bar's item and moves the bar from the multi-user set back
-            // to the available items.
-            currentItemBar.Remove(ai);
-            Global.deskDirector.RemoveItemMulti(currentItemBar);
-            Global.deskDirector.AddItem(currentItemBar);
-            if(currentOrder != null)
-            {
-                // An order taken but not yet delivered is passed back to the bar through
-                // RequestDrink.
-                currentItemBar.GetComponent<Bar>().RequestDrink(currentOrder);
-            }
-        }
-
-        if (spawnedMug && m != null)
-        {
-        }
+        ReturnMug();
+        ReleaseBar();
 
         AI_StaffRoom aiRoom = GetComponent<AI_StaffRoom>();
         if(aiRoom.currentStaffRoom != null)
@@ -119,15 +103,15 @@
             Global.deskDirector.AddFurnitureRoomInt(aiRoom.currentTrainingInteractable);
         }
 
-        if (currentTable != null)
-        {
-            // The dealer table is released to the pool, and the AI leaves its room only if one was
-            // recorded.
-            Global.deskDirector.AddFurnitureRoomInt(currentTable);
-            if (currentRoom != null)
-            {
-                currentRoom.RemoveAI(ai);
-            }
+        ReleaseTable();
+
+        // The room is left even without a table, because a character dropped in a gambling den is
+        // registered there before it looks for a spot. It stays recorded after dealing ends, so a
+        // pick-up on the way out still removes the AI.
+        if (currentRoom != null)
+        {
+            currentRoom.RemoveAI(ai);
+            currentRoom = null;
         }
 
         if(GetComponent<AI_Workshop>().currentInteractable != null)
@@ -135,6 +119,82 @@
             GetComponent<AI_Workshop>().currentInteractable.GetComponent<ResearchBarrel>().StopBarrel();
             Global.deskDirector.AddFurnitureRoomInt(GetComponent<AI_Workshop>().currentInteractable);
         }
+    }
+
+    /// <summary>
+    /// Gives the held bar back and forgets it, so a later call does nothing until JobBar claims a
+    /// bar again. An order taken but not yet delivered goes back to the bar as well.
+    /// </summary>
+    void ReleaseBar()
+    {
+        if (currentItemBar == null)
+        {
+            return;
+        }
+
+        Item item = currentItemBar;
+        Bar bar = item.GetComponent<Bar>();
+        currentItemBar = null;
+
+        // Removes this AI from the bar's item and moves the bar from the multi-user set back to
+        // the available items.
+        item.Remove(ai);
+        Global.deskDirector.RemoveItemMulti(item);
+        Global.deskDirector.AddItem(item);
+
+        if (currentOrder != null)
+        {
+            ItemProxy order = currentOrder;
+            currentOrder = null;
+            bar.RequestDrink(order);
+        }
+
+        if (bar.posted == ai)
+        {
+            bar.posted = null;
+        }
+
+        ai.anim.SetBool("AtBar", false);
+    }
+
+    /// <summary>
+    /// Forgets the dealer table. The spot is cleared of cards and returned to the pool only if this
+    /// AI still holds it. If another dealer displaced it, that dealer keeps the spot and the cards.
+    /// </summary>
+    void ReleaseTable()
+    {
+        if (currentTable == null)
+        {
+            return;
+        }
+
+        RoomInt table = currentTable;
+        currentTable = null;
+
+        if (table.posted == ai)
+        {
+            table.GetComponent<GamblingTable>().ClearCards();
+            table.posted = null;
+            Global.deskDirector.AddFurnitureRoomInt(table);
+        }
+    }
+
+    /// <summary>
+    /// Puts a mug that never reached its guest back into the pool of the bar it belongs to. Pooled
+    /// mugs are hidden, and SpawnMug shows them again.
+    /// </summary>
+    void ReturnMug()
+    {
+        if (spawnedMug && m != null)
+        {
+            Mug mug = m.GetComponent<Mug>();
+            m.transform.SetParent(null);
+            mug.r.enabled = false;
+            mug.root.mugsAvail.Add(mug);
+        }
+
+        m = null;
+        spawnedMug = false;
     }
 
     /// <summary>
@@ -450,12 +510,7 @@
                     }
                 }
             }
-			// The spot is released only if this AI still holds it. If another dealer displaced it,
-			// that dealer keeps the spot.
-			if (currentTable.posted == ai) {
-				currentTable.posted = null;
-				Global.deskDirector.AddFurnitureRoomInt (currentTable);
-			}
+			ReleaseTable();
         }
             
         yield return null;
@@ -496,19 +551,24 @@
     /// </summary>
     public IEnumerator JobBar()
     {
-        currentItemBar = null;
+        Bar bar = null;
         currentItemBar = Global.deskDirector.FindNearestAvailableItem(Global.deskDirector.io_bar);
+
+        if (currentItemBar != null)
+        {
+            // The bar is claimed in the same step that finds it, so currentItemBar is never set
+            // without being held. It moves into the multi-user set while this AI works it, and
+            // ReleaseBar reverses all of this.
+            currentItemBar.Add(ai);
+            Global.deskDirector.AddItemMulti(currentItemBar);
+            bar = currentItemBar.GetComponent<Bar>();
+            bar.posted = ai;
+        }
 
         yield return null;
         if (currentItemBar != null)
         {
             ai.aState = "Moving to bar";
-            currentItemBar.Add(ai);
-            // The bar moves into the multi-user set while this AI works it. OnPickedUp and the end
-            // of the loop reverse this.
-            Global.deskDirector.AddItemMulti(currentItemBar);
-            Bar bar = currentItemBar.GetComponent<Bar>();
-            bar.posted = ai;
 
             yield return StartCoroutine(nav.MoveToFixedDestination(bar.standPoint));
             while (ai.tiredness < Global.policy.bartenderTolerance && !ai.fired)
@@ -583,11 +643,7 @@
             }
 
             // Releases the bar to the pool and ends the bar pose before returning to Decide.
-            currentItemBar.Remove(ai);
-            Global.deskDirector.RemoveItemMulti(currentItemBar);
-            Global.deskDirector.AddItem(currentItemBar);
-            currentItemBar = null;
-            ai.anim.SetBool("AtBar", false);
+            ReleaseBar();
             yield return new WaitForSeconds(2);
         }
 
